The User returned by Login and LoginWithUserRole always reports IsActive as false, although only active rows are ever returned. A client that trusts the flag, or sends the user back through UpdateUser, sees a working account as inactive or deactivates it. Login results should report the real active state.

Both login methods query Session_GET, keep only rows where IsActive is true, and map each row onto a new User. The mapping copies ID, Description, CurrentUserRole, Name and Password but never IsActive. A bool property left out of an object initializer stays false, so every User these methods return says it is inactive. The filter has just shown that the row is active. GetUser does not have this gap: it copies IsActive = a.IsActive.

This matters beyond display. UpdateUser passes user.IsActive straight to User_PUT. A client that logs a user in, changes the description or password on the returned User, and sends it back to UpdateUser therefore writes false into the active flag. That client has probably done nothing wrong, yet the account is deactivated. For example, take a row with IsActive true and UserRole 2, and call LoginWithUserRole with a role that casts to 2. Today it returns a User with IsActive false, and a follow-up UpdateUser deactivates the account. With the fix the same call returns IsActive true and the update leaves the account active.

The fix is to copy a.IsActive in both initializers. The row field already appears in the Where clause, so it definitely exists. I could set IsActive = true, since the filter guarantees it, but copying the row value keeps the mapping honest if the filter ever changes, and it matches how GetUser maps. I am not adding other properties such as CurrentBalance or Email. Nothing in these methods shows that Session_GET rows carry them, and guessing field names would be wrong. I am also leaving UpdateUser alone. The better fix is for login to report correct data.

While touching the initializers I lay them out one property per line, as GetUser does, so the two login mappings are easy to compare and keep in step. The Login comment about inactive rows being dropped is still true. I extend it to say the returned user now reports IsActive. A test should log in an active user through each method and check that IsActive is true. It should also check that an inactive user still gets null back.

@@ -44,15 +44,31 @@
         public User Login(string username, string password, Guid siteid)
         {
             // Rows with IsActive false are dropped before mapping, so an inactive user with
-            // correct credentials gets no User back.
-            return db.Session_GET(username, password, siteid).Where(b => b.IsActive).Select(a => new User { ID = a.ID, Description = a.Description, CurrentUserRole = (User.UserRole)a.UserRole, Name = a.Name, Password = a.Password, }).FirstOrDefault();
+            // correct credentials gets no User back. The returned User carries the row's IsActive.
+            return db.Session_GET(username, password, siteid).Where(b => b.IsActive).Select(a => new User
+            {
+                ID = a.ID,
+                Description = a.Description,
+                CurrentUserRole = (User.UserRole)a.UserRole,
+                IsActive = a.IsActive,
+                Name = a.Name,
+                Password = a.Password,
+            }).FirstOrDefault();
         }
 
         public User LoginWithUserRole(string username, string password, Guid siteid, User.UserRole userrole)
         {
             // The role is compared as its integer value. For example, a role that casts to 3
             // matches only rows whose UserRole is 3.
-            return db.Session_GET(username, password, siteid).Where(b => b.IsActive && b.UserRole == (int)userrole).Select(a => new User { ID = a.ID, Description = a.Description, CurrentUserRole = (User.UserRole)a.UserRole, Name = a.Name, Password = a.Password, }).FirstOrDefault();
+            return db.Session_GET(username, password, siteid).Where(b => b.IsActive && b.UserRole == (int)userrole).Select(a => new User
+            {
+                ID = a.ID,
+                Description = a.Description,
+                CurrentUserRole = (User.UserRole)a.UserRole,
+                IsActive = a.IsActive,
+                Name = a.Name,
+                Password = a.Password,
+            }).FirstOrDefault();
         }
 
 
